The bulldozer drill/Phillips problem can stall or misbehave mid-sequence. The tool's enter, action and move-back stages only react to the drill or the Phillips screwdriver, while the clue's leave animation falls back to the Phillips exit for any other guess. So the stages can disagree, and a guess outside the two named cases plays no tool animation at all. The clue's completion callback also forwards clue animations to the base class's tool handler instead of its clue handler. Every stage should follow the same tool choice, and clue completions should reach the base clue handling.

This problem runs a fixed chain of animations once an answer is given. `_toolMoveToClueAnim` starts an enter animation on the tool. Its completion, seen in `_onToolAnimComplete`, triggers `_toolClueAction`, which plays the tool's action and the clue's feedback. The action's completion calls `_toolMoveBackStart`, and later `_toolMoveBackAnim` plays an exit whose completion calls `_toolMoveBackComplete`. Separately, `problemFinishClueLeave` plays the clue's exit, and `_onClueAnimComplete` hides the clue and restarts the timer when that exit ends. Each stage only advances because the next callback recognises the animation name the previous stage chose.

Four methods choose which tool's animations to use, and they each decide on their own. `_toolMoveToClueAnim`, `_toolClueAction` and `_toolMoveBackAnim` switch on `_guessedAnswer` with one case for `TOY_ITEM.DRILL` and one for `TOY_ITEM.SCREWDRIVER_PHILLIPS`, and nothing else. `problemFinishClueLeave` has a `TOY_ITEM.DRILL` case and a `default` that plays `dozer_phillips_exit`. The code comments already admit what this means. Any other guess plays no enter animation, so `_onToolAnimComplete` never hears an enter name and the chain stops before the action. The clue leave, meanwhile, treats that same guess as Phillips. The two halves of the problem disagree about which tool is in play, and only one of them always produces an animation.

The second weakness is in `_onClueAnimComplete`. Under the comment "Call super" it calls `base._onToolAnimComplete( pTrack )`. That is the tool handler, not the clue handler. It looks like a copy from the tool callback directly above it. Clue tracks such as `dozer_phillips_enter` or `dozer_drill_exit` are therefore handed to the base class's tool logic. The base clue handling, which this override is meant to extend, never runs for any clue animation. The tool callback itself correctly calls `base._onToolAnimComplete`, and the override signature shows the base class declares `_onClueAnimComplete` for the clue side. What the base does with each track probably differs between the two, so sending clue tracks to the tool side risks base tool reactions firing at the wrong time. It also skips whatever bookkeeping the base does when a clue animation ends.

For the tool choice, I want a single rule that every stage reads, rather than four switches kept in step by hand. `problemFinishClueLeave` already states the rule the problem actually applies: the drill uses the drill set, and everything else uses the Phillips set. I will put that rule in one small private read-only property beside `_clueVO` that compares `_guessedAnswer` with `TOY_ITEM.DRILL`. Each of the four stages then branches on it with a plain if/else. The enter, action and move-back stages stop depending on an exact Phillips match and stop silently doing nothing.

The code suggests another option: add a `default` arm to the three tool switches and leave the leave switch as it is. That would also avoid the stall. But the rule would still be written out four times, and the existing comments ("Must cover the same tools as `_toolMoveToClueAnim`…") show the author already had to keep the switches matched by hand. One property removes that duty. A second alternative is to make `problemFinishClueLeave` strict, with only an explicit Phillips case. That is worse: a guess outside the two cases would play no clue exit, `_onClueAnimComplete` would never see an exit name, the clue would never hide and the timer would never restart. Falling back to Phillips everywhere is the direction the existing leave code already took, so I keep that behaviour and extend it to the tool side.

The animation names stay exactly as they are. The tool callback still lists `drill_dozer_enter_fif`/`phillips_dozer_enter_fif`, `drill_dozer`/`phillips_dozer` and `drill_dozer_exit_fif`/`phillips_dozer_exit_fif`. The clue callback still lists `dozer_drill_exit` and `dozer_phillips_exit`. Since every branch now plays one of those names, each stage's completion is always recognised by the next callback. Neither callback needs changes to its name lists.

A drill guess behaves the same before and after. The tool plays `drill_dozer_enter_fif`, then `drill_dozer` with the clue on `dozer_drill`, then `drill_dozer_exit_fif`, and the clue leaves through `dozer_drill_exit`. A `TOY_ITEM.SCREWDRIVER_PHILLIPS` guess is also unchanged: `phillips_dozer_enter_fif`, `phillips_dozer` with `dozer_phillips`, `phillips_dozer_exit_fif`, and `dozer_phillips_exit`.

The difference is a guess that is neither. Today `_toolMoveToClueAnim` and `_toolMoveBackAnim` set nothing, `_toolClueAction` leaves both the tool and the clue untouched, and only `problemFinishClueLeave` acts, playing `dozer_phillips_exit`. After the change the tool plays `phillips_dozer_enter_fif`, then `phillips_dozer` with the clue on `dozer_phillips`, then `phillips_dozer_exit_fif`. That matches the Phillips exit the clue already uses.

`_onToolAnimComplete` still returns early when `_answeredCorrectly` is false. So a wrong guess that reaches these methods still will not advance past the enter animation through this class's callback. I am not touching that gate. Which guesses count as correct is decided by the shared problem code, and it probably accepts only these two tools. The fallback matters for keeping the four stages in agreement, not for changing what counts as correct.

For the callback, the fix is to call `base._onClueAnimComplete( pTrack )` in `_onClueAnimComplete`. The rest of that method is unchanged. It still hides the clue on either exit and sets `_timer` to `_TOOL_ACTION_WAIT_TIME` when the answer was correct. The tool callback keeps calling the base tool handler, so each base handler now receives only its own kind of track. Base-side effects that used to fire on clue tracks through the tool handler will stop. That is the intended correction, and it still has to be checked against the base class in case some behaviour had quietly come to rely on it.

Comments that the change makes untrue need mending. The note in `_toolMoveToClueAnim` that other guesses play no enter animation and stall goes away. The note in `_toolMoveBackAnim` that it must cover the same tools as the enter stage becomes a note that both stages follow the shared rule. The comment in `problemFinishClueLeave` about every non-drill guess using the Phillips exit stays true and now also describes the tool side. The "Call super" comment in the clue callback becomes accurate.

Nothing outside this class needs to change. The world still builds the problem with `new FifProblemBulldozerDrillPhillips(this)` for `TOOL_CLUE.DRILL_OR_PHILLIPS_HEAD_2`. The constructor, `_clueVO`, the overridden members and their signatures are untouched. The new property is private, so no other file can come to depend on it.

A test should drive the sequence for a drill guess, a Phillips guess and one other `TOY_ITEM` value. For each, it should record the names set on `tool` and `clue` at every stage, and assert that a drill guess yields only drill and `dozer_drill` names and every other guess yields only Phillips and `dozer_phillips` names. It should also confirm that no stage leaves its track unset. A separate check should complete a clue exit track and assert that the base clue handler is invoked and the base tool handler is not, and that the clue ends hidden.

@@ -11,6 +11,10 @@
 
 	//Clue vo
 	protected override string _clueVO { get { return "Sound/vo/VO_032";}}
+
+	//Whether the guess uses the drill animations; every other guess uses the Phillips set,
+	// so enter, action, move back and clue leave always agree on the tool
+	private bool _isDrillGuess { get { return _guessedAnswer == TOY_ITEM.DRILL; } }
 	
 	#region Problem Init Function
 	//Enter Clue
@@ -33,22 +37,16 @@
 	protected override void _toolMoveToClueAnim()
 	{
 		//Determine which anim to play based on guess
-		switch( _guessedAnswer )
+		if( _isDrillGuess )
 		{
-			//Drill Enter
-		case TOY_ITEM.DRILL:
-			//Call tool's clue enter animation
+			//Drill Enter - call tool's clue enter animation
 			tool.setAnimation(0, "drill_dozer_enter_fif");
-			// Two tools count as correct here; any other guess plays no enter animation, so the
-			// sequence would stall.
-			break;
-			
-			//Phillips Enter
-		case TOY_ITEM.SCREWDRIVER_PHILLIPS:
-			//Call tool's clue enter animation
+		}
+		else
+		{
+			//Phillips Enter - every other guess, so an enter animation always plays and the
+			// tool callback always hears one of the names it lists
 			tool.setAnimation(0, "phillips_dozer_enter_fif");
-			// The Phillips screwdriver enter animation, matched by its case in the tool callback.
-			break;
 		}
 	}
 
@@ -56,50 +54,38 @@
 	protected override void _toolClueAction()
 	{
 		//Determine which anim to play based on guess
-		switch( _guessedAnswer )
+		if( _isDrillGuess )
 		{
-			//Drill Clue 
-		case TOY_ITEM.DRILL:
-			//Tool clue animation
+			//Drill Clue - tool clue animation
 			tool.setAnimation(0, "drill_dozer");
 
-			//Clue feedback animation
+			//Clue feedback animation, named after the tool used
 			clue.setAnimation(0, "dozer_drill");
-			// The clue feedback is named after the tool used, so the fix shown matches the choice.
-			break;
+		}
+		else
+		{
+			//Phillips Clue - tool clue animation
+			tool.setAnimation(0, "phillips_dozer");
 
-			//Phillips Clue 
-		case TOY_ITEM.SCREWDRIVER_PHILLIPS:
-			//Tool clue animation
-			tool.setAnimation(0, "phillips_dozer");
-			
-			//Clue feedback animation
+			//Clue feedback animation, chosen to match the tool animation above
 			clue.setAnimation(0, "dozer_phillips");
-			// The Phillips clue feedback, chosen to match the tool animation above.
-			break;
 		}
 	}
 
 	//Tool move back animation
 	protected override void _toolMoveBackAnim()
 	{
-		// Must cover the same tools as _toolMoveToClueAnim, or the exit never fires
-		// _toolMoveBackComplete.
-		switch( _guessedAnswer )
+		// Follows the same tool rule as _toolMoveToClueAnim, so an exit always plays and
+		// fires _toolMoveBackComplete.
+		if( _isDrillGuess )
 		{
-			//Drill Move Back 
-		case TOY_ITEM.DRILL:
-			//Tool Move Back
+			//Drill Move Back
 			tool.setAnimation(0, "drill_dozer_exit_fif");
-			// Exit is picked by the guessed tool so the tool callback can match its name.
-			break;
-			
-			//Phillips Move Back 
-		case TOY_ITEM.SCREWDRIVER_PHILLIPS:
-			//Tool Move Back
+		}
+		else
+		{
+			//Phillips Move Back - the Phillips exit name is listed in the tool callback
 			tool.setAnimation(0, "phillips_dozer_exit_fif");
-			// The Phillips exit name is listed in the tool callback.
-			break;
 		}
 	}
 	#endregion
@@ -110,23 +96,18 @@
 		//Problem is read to leave
 		_isProblemReadyToLeave = true;
 		
-		//Determine which anim to play based on guess
-		switch( _guessedAnswer )
+		// The exit name must be one the clue callback lists, or the clue never hides and the
+		// timer never restarts.
+		if( _isDrillGuess )
 		{
-			//Drill Clue 
-		case TOY_ITEM.DRILL:
-			//Remove Bulldozer
+			//Remove Bulldozer after the drill
 			clue.setAnimation(0, "dozer_drill_exit");
-			// The exit name must be one the clue callback lists, or the clue never hides and the
-			// timer never restarts.
-			break;
-			
-			//Phillips Clue 
-		default:
-			//Remove Bulldozer
+		}
+		else
+		{
+			//Remove Bulldozer - every guess other than the drill leaves through the Phillips exit,
+			// matching the tool animations chosen above
 			clue.setAnimation(0, "dozer_phillips_exit");
-			// Every guess other than the drill leaves through the Phillips exit.
-			break;
 		}
 	}
 
@@ -180,8 +161,8 @@
 	//Clue animation complete callback
 	protected override void _onClueAnimComplete( Spine.TrackEntry pTrack )
 	{
-		//Call super
-		base._onToolAnimComplete( pTrack );
+		//Call super - clue tracks go to the base clue handler, not the tool handler
+		base._onClueAnimComplete( pTrack );
 		
 		//Track Animation
 		switch( pTrack.animation.name )
